In the terminal configuration pane, the name of an output terminal is meant to take all the width beside the type image. Nothing in the layout makes the row fill the control that holds it, so the name area can end up only as wide as its text. An empty or very short name then leaves almost nothing to click on. The name area should use the full remaining width whatever the name is, and should keep a usable minimum width. The type image column must keep its present width.

CreateVisual builds a Grid with two columns and puts it in a ShellContentControl. The first column is fixed at TypeImageWidth, which is 45, and the second is a star column for the name. The comment on the second column says that it takes all the width left after the type image column. That is only true when the grid itself is given the full width of the row, and the initializer of the ShellContentControl sets nothing but Content.

The cause is a WPF default. A Control has HorizontalContentAlignment set to Left unless a style or the creator says otherwise. If the template of ShellContentControl applies that property, which it probably does, the grid is arranged at its desired width instead of the control's width. A star column can only share out width that the grid receives, so the name column then shrinks to what the name's text box asks for. I still have to check that template. If it ignores the property, setting it does no harm.

Take a control that is 300 wide and a text box that asks for 50. With left-aligned content, the grid is arranged at 95, so the name column gets 50 and the remaining 205 stays empty. With stretched content, the grid is arranged at 300 and the name column gets 255. The type image column is 45 in both cases, so it still matches the width that the comment on TypeImageWidth ties to the input layout.

Stretching does not cover a row that is sized to its content. When a grid is measured with unlimited width, a star column behaves like an Auto column. If an empty text box asks for 10, the row asks for 55 and the name column is 10 wide, which is hard to hit with the mouse. I therefore want a lower bound on the name column as well. With MinWidth at 40, the same row asks for 85. The value 40 is my choice: it is enough to click into, and it is still narrower than the type image column.

The minimum has a cost in a very narrow row. At a width of 60, the name column gets 15 today. With the minimum it is laid out at 40, so the grid needs 85 and its right end is cut off unless the pane scrolls horizontally. I accept that, because a text box 15 wide is barely usable either, and a pane that does scroll can now reach the whole name area. A much larger minimum would make this cut-off common, which is why I keep it small.

I considered giving the grid a fixed width or binding its width to the parent. A fixed width would be wrong for every other pane size, and a binding would repeat by hand what the layout system does through content alignment. Turning the type image column into a star or Auto column would also leave more room for the name, but the type images would then no longer reliably line up with the input rows. Setting the alignment on the ShellContentControl and the minimum on the name column leaves the visual structure alone: the Content is still the Grid, and the Grid still has the same two columns in the same order.

A test should create the visual and pin down three things: the content alignment is Stretch, the first column is 45 pixels wide, and the second is a star column with a minimum of 40. A layout test is worth more, though. It should arrange the row at 300 with a short name and expect 255 for the name column, then measure it with unlimited width and an empty name and expect at least 85 for the row. The first of these also settles the question about the template.

@@ -18,6 +18,13 @@
         /// line up.
         /// </summary>
         private const double TypeImageWidth = 45d;
+
+        /// <summary>
+        /// Smallest width the name column is laid out with, so that an empty or very short name
+        /// does not shrink the column to almost nothing when the row is sized to its content.
+        /// </summary>
+        private const double MinimumNameWidth = 40d;
+
         /// <summary>
         /// Creates an instance of <see cref="VisualLayoutFactory"/>
         /// </summary>
@@ -29,18 +36,31 @@
         /// <summary>
         /// Creates the <see cref="PlatformVisual"/> for the command factory.
         /// </summary>
+        /// <remarks>
+        /// The row is laid out to fill the control that holds it.  Any width beyond the type image
+        /// column goes to the name, independent of the length of the name.
+        /// </remarks>
         /// <returns>The platform visual.</returns>
         protected override PlatformVisual CreateVisual()
         {
             Grid newEditControl = new Grid();
             // The following is a layout description - there are two columns - the first, for the type image, is a fixed width.  The second
-            // is for the name, a textbox with a binding setup to the terminal name - it takes up the rest of the space.
+            // is for the name, a textbox with a binding setup to the terminal name - it takes up the rest of the space, but is never
+            // laid out narrower than its minimum width.
             newEditControl.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(TypeImageWidth, GridUnitType.Pixel)});
-            // Takes all the width left after the type image column.
-            newEditControl.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            // Takes all the width left after the type image column.  A star column behaves like an auto column when the
+            // grid is measured with unlimited width, which is where the minimum matters most.
+            newEditControl.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1, GridUnitType.Star),
+                MinWidth = MinimumNameWidth
+            });
 			
+            // Controls align their content to the left by default, which would arrange the grid at its desired width and
+            // leave no extra space for the name column.  Stretch the grid so that it gets the full width of the control.
             return new ShellContentControl
             {
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Content = newEditControl                
             };
         }
